In the service action's manifest parsing, the IsVital and RespectState attributes are read by two copies of the same lookup-and-parse block. Each copy also carries a redundant upper-case comparison next to bool.Parse. Reading an optional true/false attribute should be written once, so both flags are sure to follow the same rules. Accepted values, defaults and the exception on bad text must stay as they are.

CreateFromXML reads two optional boolean attributes, IsVital and RespectState, with the same steps each time. It starts from a default of true and looks the attribute up with Attributes().FirstOrDefault by exact name. When the attribute is present, it sets the flag to bool.Parse(value) || value.ToUpperInvariant() == "TRUE". The two blocks differ only in the attribute name and the local they assign. Any future boolean attribute would probably be added as a third copy. Any later change to the parsing would have to be made in every copy and kept in step by hand.

The second half of that expression never changes the result. bool.Parse already accepts true or false in any case. For any other text it throws before the comparison runs. When it returns false, the value was some casing of "false", and its upper-case form cannot equal "TRUE". So the whole expression is just bool.Parse. I plan to keep only that call in one private static helper. The helper takes the element, the attribute name and a default. It returns the default when the attribute is absent and bool.Parse of its value otherwise. The two call sites become single assignments with true as the default. The comment saying this matches FileAction moves to the helper's summary and still holds, because accepted input and thrown exceptions do not change.

I also considered folding WaitFor into a shared "optional attribute" helper, or switching to XmlUtils.GetAttributeValue as recordOutput does. WaitFor has different rules: bad text quietly falls back to 30 instead of throwing, so a shared helper would need a flag that hides the difference. The behaviour of XmlUtils.GetAttributeValue for bad boolean text probably differs from bool.Parse, and that still has to be checked. Using it could turn an exception on "yes" into a silent default, which callers would notice. Keeping the current lookup and bool.Parse inside the helper rules that out. The helper keeps the same lookup style, Attributes().FirstOrDefault with a name comparison, so attribute matching stays exact and case-sensitive.

Some examples. IsVital="TRUE" gives true before and after. RespectState="False" gives false both ways. IsVital="yes" throws FormatException from bool.Parse both ways, so a malformed manifest still fails to load. A missing RespectState gives true, the same default as the constructor. Surrounding whitespace, as in " true ", is trimmed by bool.Parse and still gives true. Nothing outside CreateFromXML changes. The Manifest loader keeps calling CreateFromXML with the same element, and the Controller keeps filtering on Timing, so neither caller is affected.

A test should load elements with each flag set to "true", "FALSE" and "TrUe", and with the attribute missing. It should check IsVital and RespectState on the result. It should also check that a value such as "yes" or an empty string still throws FormatException. Nothing else in the class needs to change.

@@ -79,20 +79,8 @@
             {
                 throw new ArgumentException("The Manifest service Action Run: " + sVal + " is unexpected!");
             }
-            bool isVital = true;
-            XAttribute vitalAttrib = elem.Attributes().FirstOrDefault(a => a.Name == "IsVital");
-            if (vitalAttrib != null)
-            {
-                // Same parsing as in FileAction: true or false in any case is accepted, and other
-                // text throws.
-                isVital = bool.Parse(vitalAttrib.Value) || vitalAttrib.Value.ToUpperInvariant() == "TRUE";
-            }
-            bool respectState = true;
-            XAttribute respectStateAttrib = elem.Attributes().FirstOrDefault(a => a.Name == "RespectState");
-            if (respectStateAttrib != null)
-            {
-                respectState = bool.Parse(respectStateAttrib.Value) || respectStateAttrib.Value.ToUpperInvariant() == "TRUE";
-            }
+            bool isVital = readOptionalBool(elem, "IsVital", true);
+            bool respectState = readOptionalBool(elem, "RespectState", true);
             XAttribute waitFor = elem.Attributes().FirstOrDefault(a => a.Name == "WaitFor");
             int waitForVal = 30;
             if (waitFor != null)
@@ -119,6 +107,20 @@
 
         }
 
+        /// <summary>
+        /// Reads an optional boolean attribute, giving defaultValue when it is missing. Same parsing
+        /// as in FileAction: true or false in any case is accepted, and other text throws.
+        /// </summary>
+        private static bool readOptionalBool(XElement elem, string name, bool defaultValue)
+        {
+            XAttribute attrib = elem.Attributes().FirstOrDefault(a => a.Name == name);
+            if (attrib == null)
+            {
+                return defaultValue;
+            }
+            return bool.Parse(attrib.Value);
+        }
+
         public override string ToString()
         {
             return Timing.ToString() + ": " + ServiceName + ": " + ServiceActionType.ToString();
